A map tile can be downloaded several times for one display. When the engine asks again for a tile that is still waiting, the repeat counts as new work because it was assigned another subdomain. A tile already being fetched is not recognised as pending at all. The repeats waste bandwidth, push other tiles out of the ten-entry queue and leave spare bitmaps in the cache. Each tile should have at most one download waiting or running, whatever subdomain serves it. Downloads should still use all the subdomains, and a tile whose download failed must be fetched again on the next query.

The trouble starts with what counts as the same tile. GetPatch builds a full URL from the mask, the quad tile name and lastSubdomain, and uses that URL as the key for both the cache and the request list. The subdomain advances on every call, so two queries for one tile normally carry different keys. The tile has not changed, only the server that would have been asked for it.

The duplicate search compares fname with the new URL and nothing else. With fmaxSubdomain at 3, a tile named 120 and a mask of the form {1}/{0}, three successive queries for that tile produce 0/120, 1/120 and 2/120. If no worker has taken any of them yet, all three sit in the list. Only the fourth query, which is back at subdomain 0, finds a match. Once duplicates are found by name, the first query adds 120 and the other three find it pending, so there is one entry.

The cap makes this worse than wasted traffic. Suppose four tiles A, B, C and D are queried in order, three times over, while every worker is busy. The URLs are A0, B1, C2, D0, A1, B2, C0, D1, A2, B0, C1 and D2, all distinct. Twelve additions to a list trimmed to ten drop the first two from the front, and the ten that remain stand for only four tiles. Keyed by name, the same twelve queries leave four entries, and the cap goes back to limiting real work.

There is a second gap that a better comparison alone does not close. A worker removes its request from the list as it takes it, so during the download nothing records that the tile is on its way. A query in that window misses the cache, misses the list and queues the tile again, even when it happens to get the same URL. The request's timeout is 5000 milliseconds, so on a slow server that window can be long.

The cache pays for the duplicates too. Two completed downloads of one tile are stored under two URLs, and a query takes only one of them out. The other bitmap stays until some later query for that tile picks it up, which may never happen. The loop that tries every subdomain in the cache exists only because the key contains something that does not identify the tile.

So I make the quad tile name the identity everywhere: fname in the request holds the name, and the cache is keyed by the name. One lookup then replaces the direct lookup plus the subdomain loop. I considered keeping URLs as keys and repeating that loop over the request list, but it would spread the awkwardness to a third place and still leave running downloads unseen. Comparing the id field is another option, but it depends on how TileId defines equality, which I would have to check, whereas the name is already what distinguishes one tile's URL from another's.

The subdomain has to be chosen somewhere, and the worker is the natural owner. The constructor's comment already says that one download worker runs per subdomain, so worker num can format the mask with the tile name and num. The numbers still run from 0 to one below maxSubdomain, and a mask receives the same two arguments in the same positions. This makes lastSubdomain and fmaxSubdomain unnecessary. The distribution does change slightly: it follows whichever worker takes a request instead of strict rotation per query. When all workers are busy, every subdomain is in use, and a single worker never opens two downloads at once.

For running downloads I use an array called active with one slot per worker, guarded by mutexRequests like the list. The worker fills its slot in the same locked section in which it takes the request, so a tile never disappears between waiting and running. A set of names would also work, but the slot array is bounded by construction and each worker touches only its own element. IsPending checks the waiting list first and then the slots, skipping the empty ones.

The order at the end of a download matters. The worker stores the bitmap under mutexCache, releases that mutex, then takes mutexRequests and clears its slot, and only afterwards raises the data change. If the slot were cleared first, a query could find neither a bitmap nor a pending download and fetch the tile again. If the event came first, a query it triggers could still take the bitmap, but the slot would outlive the work it describes.

GetPatch needs matching care. If it checked the cache, let go, and then checked pending requests, a worker could store the bitmap and clear its slot in between, and the query would queue a duplicate. So it holds mutexRequests across both the cache lookup and the pending check. If the lookup misses, the slot cannot be cleared until GetPatch is done, so the tile is still seen as pending. GetPatch takes mutexRequests and then mutexCache, while the worker never holds one while waiting for the other, so the nesting cannot deadlock. Both paths out of GetPatch after that point must release mutexRequests, the one returning null and the one that goes on to build the patch.

A failed download leaves bitmap null. The slot is cleared in that case as well, because the clearing does not depend on the bitmap, so the next query queues the tile again. One consequence is deliberate: a query that arrives while a download is running no longer leaves a second request behind that would act as an accidental retry if the first one fails. The retry comes with the next query after the failure.

The mask is now formatted in the worker, inside its try block, while GetPatch keeps its own try around getName so that a tile that cannot be named still gives a null patch. With a mask that string.Format rejects, GetPatch still returns null, but the request is queued first and fails in the worker. For the box, a repeat query for a pending tile keeps the box of the first request, as an exact URL match does today. The boxes for one tile are probably identical, but that is worth checking against the engine.

MMDataSource derives from this class. The constructor keeps its parameters and the mask keeps its two placeholders, so that subclass needs no adjustment. The members that go away are private, so a derived class cannot depend on them. The bitmap is still removed from the cache when it is used, which means a later query for a tile already handed out starts a fresh download as before.

A test should hold the downloads at a local server, query one tile several times and count a single request for it, both while it waits and while it runs. It should then query four tiles three times with busy workers and see all four arrive, none dropped by the cap. A third case should make the first download fail and confirm that the following query fetches the tile again. A last one should let more tiles than workers through and check that every subdomain number from 0 upwards is asked.

@@ -35,14 +35,20 @@
     private Entity entity;
 
     /// <summary>
-    /// Pending downloads, taken oldest-first by the workers and capped at 10 in GetPatch; guarded
-    /// by mutexRequests.
+    /// Downloads waiting for a worker, taken oldest-first and capped at 10 in GetPatch; fname holds
+    /// the quad tile name. Guarded by mutexRequests.
     /// </summary>
     private List<TileRequestData> requests;
 
     /// <summary>
-    /// Downloaded bitmaps keyed by full URL; GetPatch removes an entry when it uses it. Guarded by
-    /// mutexCache.
+    /// The request each worker is downloading, at that worker's index, or null while it has none;
+    /// guarded by mutexRequests.
+    /// </summary>
+    private TileRequestData[] active;
+
+    /// <summary>
+    /// Downloaded bitmaps keyed by quad tile name; GetPatch removes an entry when it uses it.
+    /// Guarded by mutexCache.
     /// </summary>
     private Dictionary<string, Bitmap> cache;
 
@@ -54,26 +60,18 @@
 
     private string fbaseUrlMask;
 
-    private int fmaxSubdomain;
-
-    /// <summary>
-    /// Round-robin value for the {1} placeholder, read and advanced only in GetPatch.
-    /// </summary>
-    private int lastSubdomain;
-
     /// <summary>
     /// baseUrlMask takes the quad tile name as {0} and the subdomain number as {1}; one download
-    /// worker runs per subdomain. The workers are started after the array is filled, since each
-    /// looks itself up in it.
+    /// worker runs per subdomain and fetches only from the subdomain that equals its index. The
+    /// workers are started after the array is filled, since each looks itself up in it.
     /// </summary>
     public QuadDataSource(Host host, string baseUrlMask, int maxSubdomain)
     {
       this.fhost = host;
       this.fbaseUrlMask = baseUrlMask;
-      this.fmaxSubdomain = maxSubdomain;
-      this.lastSubdomain = 0;
       this.entity = new Entity();
       this.requests = new List<TileRequestData>();
+      this.active = new TileRequestData[maxSubdomain];
       this.cache = new Dictionary<string, Bitmap>();
       this.mutexRequests = new Mutex();
       this.mutexCache = new Mutex();
@@ -148,6 +146,8 @@
         if (this.requests.Count > 0)
         {
           tileRequestData = this.requests[0];
+          // Recorded under the same lock, so the tile stays pending while it is downloaded.
+          this.active[num] = tileRequestData;
           this.requests.RemoveAt(0);
         }
         this.mutexRequests.ReleaseMutex();
@@ -156,7 +156,9 @@
           Bitmap bitmap = null;
           try
           {
-            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(tileRequestData.fname);
+            // A mask that string.Format rejects throws here and counts as a failed download.
+            string url = string.Format(this.fbaseUrlMask, (object) tileRequestData.fname, (object) num);
+            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
             request.Timeout = 5000;
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; Trident/5.0)";
             // Any failure, such as a timeout, an HTTP error or undecodable data, is swallowed
@@ -179,6 +181,11 @@
           if (bitmap != null)
             this.cache[tileRequestData.fname] = bitmap;
           this.mutexCache.ReleaseMutex();
+          // The slot is cleared only after the bitmap is stored, so GetPatch finds a downloaded
+          // tile either pending or cached. After a failure the next query can queue it again.
+          this.mutexRequests.WaitOne();
+          this.active[num] = null;
+          this.mutexRequests.ReleaseMutex();
           // Announcing the tile's box makes the engine query it again, and that query picks the
           // bitmap up from the cache.
           if (bitmap != null)
@@ -250,62 +257,37 @@
       Point2D geoCoord = new Point2D(latLong.LongitudeDegrees, latLong.LatitudeDegrees);
       Point2D merecatorCoord = CoordConvert.GeoToMercator(geoCoord);
       QuadTile64 set = QuadTile64.getSet(MercatorWorld.Bounds, merecatorCoord, (int) Z);
-      string str = "";
-      // A mask that string.Format rejects throws here, and the catch turns that into a null patch.
+      string tileName = "";
+      // A tile that cannot be named throws here, and the catch turns that into a null patch.
       try
       {
-        // Cycles the subdomain: with fmaxSubdomain 3, successive calls use 0, 1, 2, 0, 1 and so
-        // on.
-        if (this.lastSubdomain >= this.fmaxSubdomain)
-          this.lastSubdomain = 0;
-        str = string.Format(this.fbaseUrlMask, (object) set.getName(), (object) this.lastSubdomain);
-        ++this.lastSubdomain;
+        tileName = set.getName();
       }
       catch (Exception ex)
       {
         return null;
       }
       Bitmap bitmap = null;
+      // mutexRequests is held across the cache lookup and the pending check, so a worker cannot
+      // store the bitmap and clear its slot between the two. Where both mutexes are needed,
+      // mutexRequests is always taken first.
+      this.mutexRequests.WaitOne();
       this.mutexCache.WaitOne();
       // The entry is removed on use, so a later query for the same tile misses and queues a new
       // download.
-      if (this.cache.ContainsKey(str))
-      {
-        bitmap = this.cache[str];
-        this.cache.Remove(str);
-      }
-      // The download may have used another subdomain, so the same tile is looked up under each.
-      for (int sub = 0; bitmap == null && sub < this.fmaxSubdomain; ++sub)
-      {
-        string key = string.Format(this.fbaseUrlMask, (object) set.getName(), (object) sub);
-        if (this.cache.ContainsKey(key))
-        {
-          bitmap = this.cache[key];
-          this.cache.Remove(key);
-        }
+      if (this.cache.ContainsKey(tileName))
+      {
+        bitmap = this.cache[tileName];
+        this.cache.Remove(tileName);
       }
       this.mutexCache.ReleaseMutex();
       if (bitmap == null)
       {
-        // Duplicates are found by exact URL only, so a repeat query that was given a different
-        // subdomain queues the tile again.
-        this.mutexRequests.WaitOne();
-        bool found = false;
-        int index = 0;
-        while (index < this.requests.Count)
-        {
-          if (this.requests[index].fname == str)
-          {
-            found = true;
-            break;
-          }
-          ++index;
-        }
-        if (!found)
+        if (!this.IsPending(tileName))
         {
           TileRequestData tileRequestData = new TileRequestData();
           tileRequestData.id = tile;
-          tileRequestData.fname = str;
+          tileRequestData.fname = tileName;
           tileRequestData.box = tileBox;
           this.requests.Add(tileRequestData);
           // Keeps at most 10 requests by dropping from the front: adding an 11th removes the
@@ -323,12 +305,32 @@
         // Null here means the tile is pending, not that it is missing.
         return null;
       }
+      this.mutexRequests.ReleaseMutex();
       // The bitmap is placed over the query box in Mercator coordinates.
       RasterPatch2 patch = new RasterPatch2((AbstractGeometry2) tileBox, bitmap, (CoordinateReferenceSystem) MercatorCoordinateReferenceSystem.Instance);
       PrimitiveSpecification specification = new PrimitiveSpecification(this.entity, this.Ontology.PrimitiveTypes["tileData"], (AbstractGeometry) patch);
       return new SimplePrimitive((DataSource) this, specification, 1.0, 4000000000.0);
     }
 
+    /// <summary>
+    /// Tells whether a download of the named tile is waiting in requests or running in a worker.
+    /// The caller must hold mutexRequests.
+    /// </summary>
+    private bool IsPending(string tileName)
+    {
+      for (int i = 0; i < this.requests.Count; ++i)
+      {
+        if (this.requests[i].fname == tileName)
+          return true;
+      }
+      for (int i = 0; i < this.active.Length; ++i)
+      {
+        if (this.active[i] != null && this.active[i].fname == tileName)
+          return true;
+      }
+      return false;
+    }
+
     protected override void DeletePrimitivesByEntityId(EntityId entityId)
     {
       throw new Exception("The method or operation is not implemented.");
